The crack countdown labels drift away from real time. Each tick waits for one second of game time, so it always ends a little late, and it stretches or stops entirely when the time scale changes. A second is also taken off the moment the list is built. Because the shared crack data is changed in place, these errors build up. Remaining times should follow wall-clock seconds.

UpdateTime drives every crack timer on this tab. Each pass of its while loop walks crack_timer, changes play_end_sec on the shared CrackData by exactly one, rewrites the label, and then does `yield return new WaitForSeconds( 1f )`. The countdown therefore assumes each pass lasts exactly one real second, and that assumption fails in three ways. WaitForSeconds only finishes on the first frame after the second has passed, so every tick runs late by up to a frame. It also counts scaled time, so a lowered Time.timeScale slows the countdown, and a time scale of zero freezes it. Finally, the loop body runs before the first yield, and StartCoroutine runs a coroutine synchronously up to its first yield. So the moment SetList starts the coroutine, every timer drops one second below the value SetList just wrote.

The crack objects are shared with crackSection.Cracks, so these errors are not cosmetic. At 30 frames per second each tick takes about 1.033 s. A waiting crack with play_end_sec 600 that shows 600 is at 599 in the same frame, and it reaches zero roughly twenty seconds after the real deadline. Every rebuild of the list takes away one more second.

I want the countdown to measure real elapsed time and not count iterations. At the start, the coroutine records Time.realtimeSinceStartup. Each pass first yields frame by frame until at least one real second has passed. It then takes the whole number of seconds elapsed, advances its reference time by exactly that amount, and subtracts that amount from each timer. Any fraction of a second is carried to the next pass, so late frames no longer add up. Unscaled time is not affected by the time scale. Because the wait now comes before the ticking, the first decrement happens a second after the labels are set, not straight away. I also considered switching to a wait that uses unscaled time, but any fixed wait still overshoots by up to a frame each time. Deriving the step from the clock is what removes the drift.

The rules for the two statuses stay the same. A waiting crack still counts down only while play_end_sec is positive, and the tab still resets on the pass where it is found at zero. Since the step can now be more than one, for example after a long stall or probably when the app is suspended, I clamp a waiting crack at zero so it never shows a negative time. An in-play crack still counts down before its check. The first pass where it is at or below zero still asks the server for a fresh list, and its label may still show zero or less on that pass, as the comment says. The early break out of the foreach after an expiry is kept. The trailing WaitForSeconds goes away because waiting now happens at the top of the loop. The summary and the two inline comments need new wording to describe elapsed seconds, not single decrements.

A test should pin down a few cases. A waiting timer at 600 still reads 600 right after the list is built. It reads 599 after one real second even when timeScale is 0.5. A step of 3 seconds applied to a waiting timer at 2 leaves it at 0, not at -1.

@@ -411,14 +411,24 @@
 	}
 
 	/// <summary>
-	/// Ticks every timer once a second. The first expiry stops the loop: a waiting crack rebuilds
-	/// the list, and an in-play crack asks the server for a fresh list.
+	/// Ticks every timer by the whole seconds of real time elapsed, checked once a second. The
+	/// first expiry stops the loop: a waiting crack rebuilds the list, and an in-play crack asks
+	/// the server for a fresh list.
 	/// </summary>
 	private IEnumerator UpdateTime()
 	{
 		bool end_time = false;
+		float last_time = Time.realtimeSinceStartup;
 		while ( end_time == false )
 		{
+			// Waits on unscaled real time so the countdown neither drifts with late frames nor
+			// stalls when the time scale changes; leftover fractions carry over to the next tick.
+			while ( Time.realtimeSinceStartup - last_time < 1f )
+				yield return null;
+
+			int elapsed = (int)( Time.realtimeSinceStartup - last_time );
+			last_time += elapsed;
+
 			foreach ( KeyValuePair<BMNet.CrackData, dfLabel> iter in crack_timer )
 			{
 				switch ( iter.Key.status_type )
@@ -429,9 +439,11 @@
 
 						if ( iter.Key.play_end_sec > 0 )
 						{
-							// Waiting cracks decrement only while positive; at zero the tab
-							// resets.
-							--iter.Key.play_end_sec;
+							// Waiting cracks count down only while positive and stop at zero;
+							// at zero the tab resets.
+							iter.Key.play_end_sec -= elapsed;
+							if ( iter.Key.play_end_sec < 0 )
+								iter.Key.play_end_sec = 0;
 							label.Text = string.Format( Util.LocalizedContentsString( "CRACKREMAINTIME" ), Util.ConvertDetailTimeString( iter.Key.play_end_sec ) );
 						} else {
 							end_time = true;
@@ -441,9 +453,9 @@
 					break;
 				case BMNet.CrackStatusType.DT_PLAY:
 					{
-						// In-play cracks decrement before the check, so the label can show zero or
+						// In-play cracks count down before the check, so the label can show zero or
 						// less on the last tick.
-						iter.Key.play_end_sec--;
+						iter.Key.play_end_sec -= elapsed;
 
 						if( iter.Key.play_end_sec <= 0 ) {
 							end_time = true;
@@ -462,8 +474,6 @@
 					break;
 			}
 
-			if ( end_time == false )
-				yield return new WaitForSeconds( 1f );
 		}
 	}
 
